A provider can only say through MetadataAvailable whether it offers metadata at all. That one boolean stands for ten different metadata requests, so a provider that can list members but cannot find an ancestor has no honest answer to give, and a caller cannot learn beforehand which requests are safe. Let a provider optionally state which individual metadata requests it supports, and let callers ask about one request, or several together, before making the call. Providers that state nothing must keep compiling unchanged and count as supporting everything whenever MetadataAvailable is true. No existing member may change.

MetadataAvailable is a plain boolean with a getter, and it is the only member of the contract that says anything about metadata support. The metadata methods are a varied group: listing members, children, attributes and attribute values, finding a parent or an ancestor, and two kinds of default member. A single yes or no cannot describe a provider that handles some of these and not others. It has to overstate or understate what it can do.

This matters more because of the shape of the methods. They return void and push what they find into a consumer. When nothing arrives, the signature gives a caller no way to tell an empty result from a request the provider never handles. GetAncestorMember is a good example: it needs a member and a target level, and a provider could well offer GetParentMember without it. The database classes call GetAncestorMember and the default member requests directly, so knowing the answer beforehand is of practical use to them.

The obvious step would be a new property on IProvider, but that is the wrong place. DotNetProvider implements IProvider, there are probably other implementers, and every one of them would stop compiling until it gained the property. A default body in the interface would avoid that only on a recent language and runtime, which I have no grounds to assume here. So the declaration goes into a small separate interface, IMetadataSupport, which a provider implements next to IProvider if it has something to say.

For the vocabulary I use a flags enumeration, MetadataRequests, whose values carry the names of the methods they stand for. Using the method names means nobody needs a translation table between a request and its flag. There are ten single-bit values, from 0x001 for GetMembers to 0x200 for GetDefaultMemberForMeasureDimension, with None at zero and All at 0x3FF. All lets a nearly complete provider write its declaration as everything except one request. Grouping related methods under one value would be shorter, but it would bring back the same coarse answer on a smaller scale.

Callers should not have to repeat the type test and the fallback rule, so one static method, Supports, holds both. It reads MetadataAvailable first and returns false if that is false, whatever the provider declares. That keeps the existing property authoritative, and the two sources cannot contradict each other. If the provider does not implement IMetadataSupport, the method returns true. Otherwise it checks that every requested bit is in the declared set.

Take a provider with MetadataAvailable true that declares nothing. Today a caller reads true and can only assume GetAncestorMember works; with the new method, asking about GetAncestorMember also gives true, so the answer is no different for it. Now take a provider that declares All without GetAncestorMember, which is 0x37F. The boolean still reads true, but asking about GetAncestorMember, 0x080, masks to zero and gives false, while asking about GetParentMember, 0x040, gives true.

Combined questions need a precise meaning. I compare the masked value with the request itself instead of testing it for non-zero, so a combination is supported only if all its parts are. For the same provider, GetParentMember together with GetAncestorMember is 0x0C0, the mask leaves 0x040, and the result is false. A non-zero test would say true there and send the caller into the unsupported half. Asking about None asks for nothing in particular, so it simply gives the value of MetadataAvailable. That follows from the comparison and needs no special case.

The comments have to keep up, since this file is mostly a contract. MetadataAvailable needs a summary saying that it speaks for metadata as a whole and that a true value may be narrowed by a declaration. GetAncestorMember gets a summary saying its support is separate from that of GetParentMember. The remark comparing GetAllValuesForMemberAttribute with GetPossibleValuesForMemberAttribute gains a sentence to the same effect, because those two are easily taken for one feature. The opening description mentions the optional declaration as well. The Flags attribute also requires the System namespace to be imported.

Existing callers get what they get today: no signature on IProvider changes, and nothing in the interface starts to refuse a call. The declaration is advice to be consulted, not a gate in front of the methods. The finer answers only appear once a provider implements IMetadataSupport, and which providers should do so, and with what values, still has to be checked provider by provider.

A test can use a stub provider and needs no connection. It should pin down that a provider without a declaration follows MetadataAvailable in both states, that a declared set answers yes and no for single requests, and that a combination with one missing part is false. It should also cover a provider that declares All while MetadataAvailable is false, where the answer must be false. A last check that All equals the union of the ten single values would catch a request being added later and left out of All.

@@ -4,8 +4,10 @@
  * nothing. Each one pushes what it finds into the consumer callback passed as its last argument.
  * Most of them narrow the request step by step through the data source, dimension, level and
  * sometimes member arguments. The Connection has both a getter and a setter, so callers can supply
- * the connection the provider uses.
+ * the connection the provider uses. A provider that answers only some of the metadata questions can
+ * say which ones by also implementing IMetadataSupport; callers ask through MetadataSupport.
  */
+using System;
 using System.Data;
 
 using Prism.Runtime.UAS.Providers.MetaDataDefinition;
@@ -13,6 +15,28 @@
 
 namespace Prism.Runtime.UAS.Providers
 {
+	#region Enum MetadataRequests
+	/// <summary>
+	/// The metadata requests of IProvider. Each value is named after the method it stands for.
+	/// </summary>
+	[Flags]
+	public enum MetadataRequests
+	{
+		None = 0x000,
+		GetMembers = 0x001,
+		GetChildren = 0x002,
+		GetMemberAttributes = 0x004,
+		GetAvailableMemberAttributesForLevel = 0x008,
+		GetPossibleValuesForMemberAttribute = 0x010,
+		GetAllValuesForMemberAttribute = 0x020,
+		GetParentMember = 0x040,
+		GetAncestorMember = 0x080,
+		GetDefaultMemberForDimension = 0x100,
+		GetDefaultMemberForMeasureDimension = 0x200,
+		All = 0x3FF
+	}
+	#endregion Enum MetadataRequests
+
 	#region Interface IProvider
 	/// <summary>
 	/// Summary description for IProvider.
@@ -29,6 +53,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Tells whether the provider offers metadata at all. When true, a provider that also
+		/// implements IMetadataSupport may still leave out single requests.
+		/// </summary>
 		bool MetadataAvailable
 		{
 			get;
@@ -69,12 +97,15 @@
 
 		/// <summary>
 		/// Names the attribute with a plain string, where GetPossibleValuesForMemberAttribute takes
-		/// an IMemberAttributeInfo.
+		/// an IMemberAttributeInfo. A provider declares support for each of the two separately.
 		/// </summary>
 		void GetAllValuesForMemberAttribute(IDataSourceInfo sourceInfo, IDimensionInfo dimensionInfo, ILevelInfo levelInfo, IMemberInfo memberInfo, string attributeName, IMemberAttributeConsumer memberAttributeConsumer);
 
 		void GetParentMember(IDataSourceInfo sourceInfo, IDimensionInfo dimensionInfo, ILevelInfo levelInfo, IMemberInfo memberInfo, IMemberConsumer memberConsumer);
 
+		/// <summary>
+		/// Support for this is declared separately from support for GetParentMember.
+		/// </summary>
 		void GetAncestorMember(IDataSourceInfo sourceInfo, IDimensionInfo dimensionInfo, ILevelInfo levelInfo, IMemberInfo memberInfo, ILevelInfo ancestorLevelInfo, IMemberConsumer memberConsumer);
 
 		void GetDefaultMemberForDimension(IDataSourceInfo sourceInfo, IDimensionInfo dimensionInfo, IMemberConsumer memberConsumer);
@@ -89,4 +120,38 @@
 
 	}
 	#endregion Interface IProvider
+
+	#region Interface IMetadataSupport
+	/// <summary>
+	/// Optional companion of IProvider for providers that answer only some metadata requests.
+	/// </summary>
+	public interface IMetadataSupport
+	{
+		MetadataRequests SupportedMetadata
+		{
+			get;
+		}
+	}
+	#endregion Interface IMetadataSupport
+
+	#region Class MetadataSupport
+	public static class MetadataSupport
+	{
+		/// <summary>
+		/// Returns true if the provider supports every request in the given combination. A provider
+		/// without IMetadataSupport supports them all whenever MetadataAvailable is true.
+		/// </summary>
+		public static bool Supports(IProvider provider, MetadataRequests requests)
+		{
+			if (!provider.MetadataAvailable)
+				return false;
+
+			IMetadataSupport support = provider as IMetadataSupport;
+			if (support == null)
+				return true;
+
+			return (support.SupportedMetadata & requests) == requests;
+		}
+	}
+	#endregion Class MetadataSupport
 }
